While a lot is dragged from the catalog, the floating preview looks the same wherever the cursor is. Only after the button is released does the user learn that a category refuses the lot, through the "action is impossible" hint. We want the preview to show, during the drag, which category the lot would go into and whether that category accepts it. It must agree with what the drop then does. A plain click must not trigger it, and dragging from the lot card must keep looking as it does today.

The drag loop runs while the left button is held and sets `left` and `top` on the floating preview each frame. It never asks what lies under the cursor. That question comes up once, in `CheckHoveredCat`, after the button has been released. The user therefore aims blind, and a wrong choice shows up only as a hint once the gesture is over.

The knowledge needed is already here. `CheckHoveredCat` turns the cursor into a panel point, picks the elements there and takes the first one that maps to a category. It then tests whether that category is read-only, accepts no uploads, has subcategories, or whether the lot's own category is external. What is missing is running the same lookup and the same test while the drag is still going on, and somewhere to display the answer.

The test exists twice today: once inline in `CheckHoveredCat` and once in `CanDragToCategoryValidator`, whose comment says it mirrors the other. Spelled out, the inline condition is exactly the negation of the validator. A third copy for the live display would be the worst option, because the preview could then promise something the drop refuses. I make the drop call the validator and have the display call it too, so one rule answers both. The validator's name and result stay as they are, which matters because `UITCatsList` passes it along when a drag starts.

That also raises the question of whether the category list should do the display instead. It receives the validator, so it probably marks its own blocks in some way, and what it shows still has to be checked. The preview is the better place for this answer in any case. It sits beside the cursor, it belongs to this class, and it can name the one category that would be hit rather than a set of possible ones.

For the display I use two signals. The preview's image tint turns green or red, and a small label under the preview carries the category's caption on a background of the same colour. The tint alone is not enough: it affects only a background image, and a lot whose preview has no image would show nothing at all. The label works in both cases, and it also settles which of two neighbouring rows is meant. I limit the caption to 64 characters and let it wrap in a fixed width of 120, since the preview itself is only 59 wide.

The lookup now happens every frame instead of once, so its weak spots matter more. The present code casts `currentCatsList` with `as UITCatsList` and calls a method on the result without a check, and it reads `main.panel` and calls `PickAll` on it directly. On release a failure there happens after the preview is gone. Inside the loop it would stop the coroutine and probably leave the preview stuck on screen. `PickDropCandidates` therefore returns an empty list when the list is of another kind or has no panel. The editable-library conditions move into the same method, so the drop and the display pass through the same gate.

I keep the loop in `CheckHoveredCat` rather than routing it through `FindHoveredCategory`. Both loops walk the same candidates in the same order and stop at the first match, so they agree. Folding them together would mean reindenting everything the drop does after its check, which is a lot of disturbance for a few shared lines.

The click threshold has to apply to the display as well, otherwise a press could flash a colour on a gesture that will drop nothing. I give the comparison a name, `HasMovedSincePress`, and use it in both places. The bound stays strictly greater than 5. A press at (400, 300) with the cursor now at (404, 303) is exactly 5 away and still counts as a click. At (406, 300) the distance is 6 and it is a drag.

Using the threshold in the loop exposes an ordering problem. `startPos` is assigned after `CommonHelper.RunCoroutine` is handed `Drag`. The first pass of the loop probably runs inside that call, as coroutines usually do, so it would compare against the position of the previous press, or against zero on the first one. Today this is harmless because only the release reads the value. I store the press position before the drag starts. The view-only branch returns before reaching that point, so nothing changes for those lots.

Take a category that is not read-only and accepts uploads but has two subcategories, with the cursor at (400, 300), a screen height of 1080 and a scale of 2. The pick point is (200, 390) before and after the change. Under the present lines the preview stays white over that row, and the release shows "action is impossible". Under the new lines the preview turns red and names the category as soon as the cursor reaches the row, and the release shows the same hint.

Now let the cursor slide on to a leaf category that accepts uploads, in an editable library, with the lot's own category not external. Today the preview still looks the same as it did over the forbidden row. With the change it turns green and the label switches to the new caption. Off every row the lookup gives null, the tint returns to white and the label is hidden. I restyle only when the hovered category differs from the one last shown, so resting on a row costs a pick per frame but no tint or label writes.

The preview element is static and shared, and `UITLotCard` obtains it through `GetDraggetLotElementInstance` for its own drag. A tile's drag can end while a colour and caption are showing, so leftovers must not reach the next user. The tint is already set from the `color` argument on every call, and I hide the label there as well. The card therefore gets the plain preview it gets now, with an unchanged signature. The label ignores picking explicitly, because ignoring it on the parent does not cover a child.

One case I leave alone is hovering the lot's own category. The present rule does not exclude it, so a drop there is accepted, and the preview shows green to match. Whether such a drop should do nothing is a separate decision about the move itself, and the display should report the rule as it stands.

Tests should pin down that display and drop agree for each reason to refuse: read-only, no uploads, subcategories, and an external source category. They should also cover a distance of exactly 5 against one just above it, the return to white after leaving a row, a category list without a panel, and a card drag begun right after a tile drag that ended over a refused category. An imageless lot deserves a look by hand, since there the label is the only signal.

@@ -2,8 +2,9 @@
  * Drives one catalog tile for a lot. Init builds the tile from a UXML template, wires its buttons
  * and pointer callbacks, and subscribes to lot and tariff events. Detaching the tile from its
  * panel unsubscribes it, and reattaching subscribes it again. A left press on a lot that is not
- * view-only shows a shared floating preview and runs Drag, which moves the preview alongside
- * UITLotDragger.DragLot. When the button is released or DragLot reports an instantiation,
+ * view-only shows a shared floating preview and runs Drag, which moves the preview and marks the
+ * hovered category on it, alongside UITLotDragger.DragLot. When the button is released or DragLot
+ * reports an instantiation,
  * OnPointerUp removes the preview and, if the cursor moved far enough, moves the lot into the
  * category under the cursor. UpdateState refreshes size, preview and every indicator.
  */
@@ -176,13 +177,12 @@
 			return;
 		}
 		else {
+			// The press position tells a click from a drag, both in Drag and in OnPointerUp. It is
+			// stored before Drag starts, because the first pass of its loop already reads it.
+			startPos = Input.mousePosition;
 			var draggetElementInstance = GetDraggetLotElementInstance(this.preview, UITMain.MainDocumentRootVisualElement, UITMain.uiScale, Color.white);
 			CommonHelper.RunCoroutine(Drag(draggetElementInstance));
 		}
-		
-		// OnPointerUp compares the release position with this press position to tell a click from
-		// a drag.
-		startPos = Input.mousePosition;
 	}
 
 	/// <summary>
@@ -199,7 +199,21 @@
 			draggetLot.style.opacity = 0.75f;
 			draggetLot.style.left = (Input.mousePosition.x / uiScale) + delta.x;
 			draggetLot.style.top = ((Screen.height - Input.mousePosition.y) / uiScale) + delta.y;
-		}
+
+			// The caption hangs below the preview and is wider than it, so longer names can wrap.
+			draggetLotCaption = new Label();
+			draggetLotCaption.pickingMode = PickingMode.Ignore;
+			draggetLotCaption.style.position = Position.Absolute;
+			draggetLotCaption.style.left = 0;
+			draggetLotCaption.style.top = new Length(100, LengthUnit.Percent);
+			draggetLotCaption.style.width = GetLotElementSize(1);
+			draggetLotCaption.style.whiteSpace = WhiteSpace.Normal;
+			draggetLotCaption.style.color = Color.black;
+			draggetLot.Add(draggetLotCaption);
+		}
+
+		// The previous drag may have ended over a category, so its caption must not carry over.
+		draggetLotCaption.SetVisible(false);
 
 		// GetLotElementSize(2) is 118/2, which integer division makes 59, so the preview is 59×59.
 		draggetLot.style.height = GetLotElementSize(2);
@@ -225,11 +239,13 @@
 	/// <summary>
 	/// Loops while the left button is held, moving the preview and running DragLot in parallel.
 	/// DragLot's verification passes only when the cursor is off the catalog, and its instance
-	/// callback sets stopDrag, which ends the loop early.
+	/// callback sets stopDrag, which ends the loop early. Once the cursor has moved far enough to
+	/// count as a drag, the preview also shows the hovered category and whether it takes the lot.
 	/// </summary>
 	IEnumerator Drag(VisualElement _el)
 	{
 		var stopDrag = false;
+		Category shownCat = null;
 		onBeginDrag?.Invoke(this);
 		CommonHelper.RunCoroutine(UITLotDragger.DragLot(myLot, () => {
 			stopDrag = true;
@@ -243,6 +259,14 @@
 			{
 				break;
 			}
+			
+			// The preview is restyled only when the cursor enters another category or leaves one.
+			var hoveredCat = HasMovedSincePress ? FindHoveredCategory() : null;
+			if (hoveredCat != shownCat)
+			{
+				ShowDropTarget(_el, hoveredCat);
+				shownCat = hoveredCat;
+			}
 			yield return null;
 		}
 		OnPointerUp(_el);
@@ -250,10 +274,16 @@
 	}
 
 	private static VisualElement draggetLot;
-
-	/// <summary>
-	/// Mirrors the check in CheckHoveredCat. Because &amp;&amp; binds tighter than ||, the null
-	/// test guards only the Count test, so any target that has subcategories is rejected.
+	private static Label draggetLotCaption;
+
+	private static readonly Color dropAllowedColor = new Color(0.55f, 1f, 0.55f);
+	private static readonly Color dropRefusedColor = new Color(1f, 0.45f, 0.45f);
+
+	/// <summary>
+	/// The single rule for whether this lot may go into a category. Both the marking shown during
+	/// a drag and the drop itself in CheckHoveredCat rely on it, so they always agree. Because
+	/// &amp;&amp; binds tighter than ||, the null test guards only the Count test, so any target
+	/// that has subcategories is rejected.
 	/// </summary>
 	public bool CanDragToCategoryValidator(Category cat)
 	{
@@ -273,33 +303,91 @@
 	void OnPointerUp(VisualElement _el)
 	{
 		UITMain.MainDocumentRootVisualElement.Remove(_el);
-		// A move of more than 5 screen pixels since the press counts as a drop onto a category.
-		if ((Input.mousePosition - startPos).magnitude > 5)
+		if (HasMovedSincePress)
 		{
 			CheckHoveredCat();
 		}
 	}
 
-	private void CheckHoveredCat()
-	{
+	/// <summary>
+	/// A move of more than 5 screen pixels since the press counts as a drag. Anything shorter is a
+	/// click, which neither marks a category nor drops onto one.
+	/// </summary>
+	private bool HasMovedSincePress
+	{
+		get { return (Input.mousePosition - startPos).magnitude > 5; }
+	}
+
+	/// <summary>
+	/// Returns every element under the cursor that may belong to a category to drop onto. The list
+	/// is empty when this lot cannot be moved at all.
+	/// </summary>
+	private List<VisualElement> PickDropCandidates()
+	{
+		var pickedElements = new List<VisualElement>();
 		// A lot can only be moved within an editable library that has a category list to drop
 		// onto.
-		if (catSettings.currentCatsList == null || myCat == null || myCat.Lib == null || !myCat.Lib.IsEditable)
-			return;
-
-		var pickedElements = new List<VisualElement>();
+		if (!(catSettings.currentCatsList is UITCatsList) || myCat == null || myCat.Lib == null || !myCat.Lib.IsEditable)
+			return pickedElements;
+
+		// A category list that is detached during the drag has no panel to pick from.
+		var panel = catSettings.currentCatsList.main.panel;
+		if (panel == null)
+			return pickedElements;
+
 		// Converts screen coordinates, whose origin is at the bottom-left, into panel coordinates,
 		// whose origin is at the top-left, then picks every element under that point.
-		catSettings.currentCatsList.main.panel.PickAll(new Vector2(Input.mousePosition.x / UITMain.uiScale, (Screen.height - Input.mousePosition.y) / UITMain.uiScale), pickedElements);
-		
-		foreach (var t in pickedElements)
+		panel.PickAll(new Vector2(Input.mousePosition.x / UITMain.uiScale, (Screen.height - Input.mousePosition.y) / UITMain.uiScale), pickedElements);
+		return pickedElements;
+	}
+
+	/// <summary>
+	/// Finds the category a drop would hit right now, or null. As in CheckHoveredCat, the first
+	/// picked element that maps to a category decides.
+	/// </summary>
+	private Category FindHoveredCategory()
+	{
+		foreach (var t in PickDropCandidates())
 		{
 			var cat = (catSettings.currentCatsList as UITCatsList).FindCategoryByElemennt(t);
 			if (cat != null)
 			{
+				return cat.myCat;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Marks the floating preview for the given category, or clears the mark when it is null. The
+	/// tint affects only an image, so the caption repeats the color for lots without one.
+	/// </summary>
+	private void ShowDropTarget(VisualElement _el, Category cat)
+	{
+		if (cat == null)
+		{
+			_el.style.unityBackgroundImageTintColor = Color.white;
+			draggetLotCaption.SetVisible(false);
+			return;
+		}
+
+		var color = CanDragToCategoryValidator(cat) ? dropAllowedColor : dropRefusedColor;
+		_el.style.unityBackgroundImageTintColor = color;
+		draggetLotCaption.style.backgroundColor = color;
+		draggetLotCaption.text = CommonAPI.LimitString(cat.Caption, 64);
+		draggetLotCaption.SetVisible(true);
+	}
+
+	private void CheckHoveredCat()
+	{
+		foreach (var t in PickDropCandidates())
+		{
+			var cat = (catSettings.currentCatsList as UITCatsList).FindCategoryByElemennt(t);
+			if (cat != null)
+			{
 				// The first picked element that maps to a category decides the outcome; a
 				// forbidden target only shows a hint.
-				if (cat.myCat.ReadOnly || cat.myCat.TypesForUploading == Category.TypesAllowedForLoading.None || cat.myCat.categories != null && cat.myCat.categories.Count > 0 || myCat.IsExternalInHierarchy)
+				if (!CanDragToCategoryValidator(cat.myCat))
 				{
 					UITHintManager.ShowHintFromTranslation("action is impossible");
 					return;
